Finishing the add-adapter wizard can leave the host half changed. NICs are taken off their current switches first, so if a later switch update fails, they stay on no switch at all. The management safeguard also misses a case: it looks only at switches with a single uplink, so selecting every uplink of a larger switch cuts off the sole management NIC.

If any switch update fails, switches already changed should go back to their earlier settings, with the error still shown. Taking all uplinks should be refused, and each switch losing NICs should be updated once. Port group failures need no undo.

Finish does its work in two steps today. RemoveNicFromVSwitch takes the chosen NICs off the switches that hold them, and only when it returns true does UpdatePg send the queued switch specs, then the queued port group specs. Each of these is a separate UpdateVirtualSwitch or UpdatePortGroup call, so the host sees a sequence of independent changes with nothing tying them together.

The trouble is what happens when a call in the middle throws. The exception goes up to DoFinish, base.DoFinish is skipped and the error is shown, but whatever was sent before the failure stays in force. Because detaching comes first, the natural victim is a NIC that has left its old switch and never reached the new one. The user sees an error about adding an adapter and has no hint that another switch has just lost an uplink.

Take a host where vSwitch1 holds vmnic1 and the user adds vmnic1 to vSwitch0. Under the present lines the first call updates vSwitch1 without vmnic1. If the queued update for vSwitch0 then throws, finish ends there, and vmnic1 belongs to neither switch. With the new lines the list of updated switches holds vSwitch1 at that moment, so vSwitch1 gets its earlier spec back, and the same exception then travels on to the existing error dialog.

To put a switch back I need its earlier spec, and the present code destroys it. The detach loop assigns vSwitch.Spec straight to the local spec and edits that object, so the wizard's own record of the switch changes along with the host. I therefore take a ValueClone the first time a NIC on a switch matches, and edit only the copy. vSwitch.Spec then stays as the wizard received it and serves as the restore value. This relies on ValueClone copying the nested bridge and teaming objects too, which it probably does but which should be confirmed.

Working on a copy has a second benefit. If the wizard stays open after an error, which is probably the effect of skipping base.DoFinish, the user can press finish again. Today that second run starts from specs that already had NICs taken out. With the copy, each run starts from the same specs and builds the same detached versions, so a retry behaves like a first attempt.

The copy also makes one update per switch the natural shape. At present the call sits inside the matching branch, so a switch that loses two NICs is updated twice, and between the calls it runs with a setup nobody asked for. I declare spec as null outside the NIC loops, fill it on the first match, and send it after the loops if it is set. The editing in between still runs per matched NIC, so the final spec for the switch is the one that the last of today's calls would send.

For the restore I considered checking everything beforehand instead, but the host decides whether it accepts an update, and the wizard cannot predict that. Attaching first and detaching afterwards is no better, since a NIC would then be claimed by two switches at once, which the host probably rejects. Undoing the calls that succeeded is the approach that fits a series of independent calls.

Order matters in the undo. Suppose the target switch has accepted vmnic1 and a further queued switch update fails. Giving vmnic1 back to vSwitch1 while the target still holds it would probably be rejected. Walking the list backwards restores the target first, which frees the NIC, and then the switch it came from. That is why the detach loop and the queued updates record into one list rather than each keeping its own.

A switch is recorded only after its call returns, so the one whose update threw is not touched again; I take a thrown call to mean that the host did not apply it. The queued updates are keyed by switch name, and the NIC order page stores its spec under the target switch's name, so a small lookup by Name finds the original. If a key matches no known switch there is no earlier spec to send, and the entry is simply not recorded.

A restore call can fail too, for instance when the connection is gone. Each one has its own try block, so one failure does not prevent the rest from being attempted, and it cannot replace the exception that started the undo. I show such a failure with the same dialog and title as other errors here, because silently leaving a switch without its NIC is exactly the state this work is meant to remove. In the worst case the user sees several dialogs, which I accept.

Port groups stay outside the undo. They are sent only once all switch updates have succeeded, and by then every NIC sits where the user wanted it. Rolling the switches back at that point could leave an already updated port group naming a NIC that its switch no longer has. A failure there is reported as it is today and the switch changes stand. UpdatePg now does only what its name says, and the queued switch specs are sent by the step that can undo them.

The management check has a gap of its own. Its condition is vSwitch.Pnic.Count == 1 together with mAdapters containing that one device. If vSwitch1 backs the only management NIC through vmnic1 and vmnic2 and both are selected, the count is 2, the check passes, and the switch can lose both links. The new condition asks whether every uplink is in mAdapters, so this selection is refused before anything is sent. Selecting only vmnic2 still goes through, because vmnic1 remains.

With one uplink the new condition gives the same answer as the old one, and a switch with no uplinks returns false explicitly, since there is nothing to lose. The error text is reused; its key speaks of the only NIC, so its wording may read slightly off when two are involved, but it still names the switch. I also assume that mAdapters lists the NICs being added and not those already on the target, which is worth checking on the selection page. A refusal still lets base.DoFinish run, as the comment in DoFinish says today.

Tests should use a network system stand-in that records calls and can throw on a chosen one. They should pin down that a failing target update leads to a restore of the source switch with its original spec, that restores run in reverse order, and that the first exception is the one that surfaces last. A switch losing two NICs should get exactly one update, a port group failure should trigger no restore, and the two-uplink management case should send nothing. It is also worth checking that vSwitch.Spec is unchanged after a successful finish, and that the form which opens the wizard reloads from the host and does not count on that object having been altered.

@@ -4,8 +4,9 @@
  * receives the host data directly, and every page receives the wizard so it can reach the shared
  * state through its properties. On finish, the selected NICs are first detached from whichever
  * switches currently hold them. The queued switch and port group updates are then sent. This stops
- * if detaching would take away the only uplink of a switch backing the host's sole management
- * virtual NIC. Cancel discards the queued updates.
+ * if detaching would take away every uplink of a switch backing the host's sole management
+ * virtual NIC. If a switch update fails, the switches already updated get their earlier specs
+ * back. Cancel discards the queued updates.
  */
 namespace VpxClient.HostConfig.EthernetVSwitches.AddAdapterWizard
 {
@@ -52,7 +53,7 @@
 		private System.Collections.Hashtable mPciDevices;
 
 		/// <summary>
-		/// Switch name mapped to switch spec, sent by UpdatePg before any port group update.
+		/// Switch name mapped to switch spec, sent by UpdateVSwitches before any port group update.
 		/// </summary>
 		private System.Collections.Hashtable mVsUpdates;
 		/// <summary>
@@ -60,8 +61,8 @@
 		/// </summary>
 		private System.Collections.Hashtable mPgUpdates;
 		/// <summary>
-		/// Device names that the management-NIC check in RemoveNicFromVSwitch compares against each
-		/// switch's single uplink.
+		/// Device names that the management-NIC check in RemoveNicFromVSwitch compares against all
+		/// uplinks of each switch.
 		/// </summary>
 		private System.Collections.ArrayList mAdapters;
 
@@ -216,10 +217,10 @@
 			try
 			{
 
-				// If RemoveNicFromVSwitch refuses, no queued update is sent, but base.DoFinish
-				// still runs. An exception skips base.DoFinish and is shown with the add-adapter
-				// title.
-				if (RemoveNicFromVSwitch())
+				// If UpdateVSwitches refuses, no update is sent, but base.DoFinish still runs. An
+				// exception skips base.DoFinish and is shown with the add-adapter title; when it
+				// comes from a switch update, the switches have been restored by then.
+				if (UpdateVSwitches())
 				{
 					UpdatePg();
 				}
@@ -261,12 +262,94 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Detaches the selected NICs and sends the queued switch updates. Returns false when the
+		/// detach is refused. If an update fails, the switches updated so far are restored and the
+		/// exception is passed on.
+		/// </summary>
+		private bool UpdateVSwitches()
+		{
+			// The switches the host has accepted an update for, in the order they were sent.
+			System.Collections.ArrayList updatedSwitches = new System.Collections.ArrayList();
+
+			try
+			{
+				if (!RemoveNicFromVSwitch(updatedSwitches))
+				{
+					return false;
+				}
+
+				foreach(string key in mVsUpdates.Keys)
+				{
+					this.mNetworkSystem.UpdateVirtualSwitch(key,(Vmomi.Host.VirtualSwitch.Specification)mVsUpdates[key]);
+
+					Vmomi.Host.VirtualSwitch original = FindVSwitch(key);
+					if (original != null)
+					{
+						updatedSwitches.Add(original);
+					}
+				}
+
+				return true;
+			}
+			catch (Exception)
+			{
+				RestoreVSwitches(updatedSwitches);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends the earlier spec of each given switch, last updated first, so that a NIC is
+		/// released by its new switch before its old switch takes it back.
+		/// </summary>
+		private void RestoreVSwitches(System.Collections.ArrayList updatedSwitches)
+		{
+			for (int i = updatedSwitches.Count - 1; i >= 0; i--)
+			{
+				Vmomi.Host.VirtualSwitch vSwitch = (Vmomi.Host.VirtualSwitch) updatedSwitches[i];
+				try
+				{
+					this.mNetworkSystem.UpdateVirtualSwitch(vSwitch.Name, vSwitch.Spec);
+				}
+				catch (Exception e)
+				{
+					// Shown here so that the remaining switches are still restored.
+					Dialogs.ShowException(e,
+						Resource.GetString("AddAdapterWizard.AddAdapterWizard.AddAdapter"));
+				}
+			}
+		}
+
+		private Vmomi.Host.VirtualSwitch FindVSwitch(string name)
+		{
+			foreach (Vmomi.Host.VirtualSwitch vSwitch in this.mvSwitches)
+			{
+				if (vSwitch.Name == name)
+				{
+					return vSwitch;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if the switch has uplinks and all of them are in mAdapters.
+		/// </summary>
+		private bool LosesEveryUplink(Vmomi.Host.VirtualSwitch vSwitch)
+		{
+			foreach (PhysicalNic pnic in vSwitch.Pnic)
+			{
+				if (!mAdapters.Contains(pnic.Device))
+				{
+					return false;
+				}
+			}
+			return vSwitch.Pnic.Count > 0;
+		}
+
 		private void UpdatePg()
 		{
-			foreach(string key in mVsUpdates.Keys)
-			{
-				this.mNetworkSystem.UpdateVirtualSwitch(key,(Vmomi.Host.VirtualSwitch.Specification)mVsUpdates[key]);
-			}
 			foreach (string key in mPgUpdates.Keys)
 			{
 				this.mNetworkSystem.UpdatePortGroup(key, (Vmomi.Host.PortGroup.Specification)mPgUpdates[key]); 			
@@ -274,16 +357,17 @@
 		}
 
 		/// <summary>
-		/// Remove the selected physical Nics from any VSwitch that currently holds them.
-		/// </summary>
-		private bool RemoveNicFromVSwitch()
-		{
-			// First pass: nothing is modified. It refuses when a switch's single uplink is in
+		/// Remove the selected physical Nics from any VSwitch that currently holds them. Each
+		/// switch is added to updatedSwitches once the host has accepted its update.
+		/// </summary>
+		private bool RemoveNicFromVSwitch(System.Collections.ArrayList updatedSwitches)
+		{
+			// First pass: nothing is modified. It refuses when all uplinks of a switch are in
 			// mAdapters and that switch backs the only host management virtual NIC, because that
 			// NIC would lose its link.
 			foreach (Vmomi.Host.VirtualSwitch vSwitch in this.mvSwitches)
 			{
-				if (vSwitch.Pnic.Count == 1 && mAdapters.Contains(vSwitch.Pnic[0].Device))
+				if (LosesEveryUplink(vSwitch))
 				{
 					Vmomi.Host.VirtualNic mgmtNic = 
 						Util.GetTheOnlyHostManagementVnic(mNetworkInfo, mNetCapabilities);
@@ -305,13 +389,19 @@
 			// leaves bridge [vmnic0], sets standby to null and keeps the order.
 			foreach (Vmomi.Host.VirtualSwitch vSwitch in this.mvSwitches)
 			{
+				// Stays null while no NIC of this switch matches. The edits go to a copy, because
+				// RestoreVSwitches needs vSwitch.Spec as it was.
+				Vmomi.Host.VirtualSwitch.Specification spec = null;
+
 				foreach (PhysicalNic pnic in vSwitch.Pnic)
 				foreach (PhysicalNic sl in mPnicArr)
 				{
 					if( pnic.Device == sl.Device )
 					{
-						Vmomi.Host.VirtualSwitch.Specification spec;
-						spec = (Vmomi.Host.VirtualSwitch.Specification) vSwitch.Spec;
+						if (spec == null)
+						{
+							spec = (Vmomi.Host.VirtualSwitch.Specification) vSwitch.Spec.ValueClone();
+						}
 						// The bridge is converted to a bond bridge so the NIC list can be edited;
 						// the assert checks the conversion.
 						Util.ToBondBridge(spec);
@@ -363,10 +453,14 @@
 							spec.Policy.NicTeaming.NicOrder = null;
 						}
 
-						// One update is sent per matched NIC, so a switch losing two NICs is
-						// updated twice.
-						this.mNetworkSystem.UpdateVirtualSwitch(vSwitch.Name, spec);
 					}
+				}
+
+				// One update is sent per switch, however many NICs it loses.
+				if (spec != null)
+				{
+					this.mNetworkSystem.UpdateVirtualSwitch(vSwitch.Name, spec);
+					updatedSwitches.Add(vSwitch);
 				}
 			}
 
